The download client repeats itself in ways that make it hard to change safely. The rule that a timeout of zero or less becomes 30 seconds is written out in several places. The cancel code -208 is a bare number in both retry levels. One limit controls two different counts, while a second limit, named for one of them, does nothing. Please simplify this so that each rule is stated once and the retry flow reads straight through. Callers must notice no difference: same results, messages, order, waits, channel restarts and exceptions.

The job of this class is one download with two levels of retry, and the code around that job has grown copies. Three kinds of repetition matter to me: the timeout rule, the storing of connection values, and the meaning of a return code. None of them produces a wrong result today. The trouble is that a maintainer who changes one copy has to know about the others, and nothing in the code points to them.

The timeout rule is the clearest case. Init assigns the value it is given and then replaces it with 30 if it is zero or negative. The six-argument RecvFile stores address, port and timeout itself and applies the same test again. BeginRecvFile applies it a third time just before creating its socket. Changing the default to another number would mean finding all three, and missing one would give different timeouts depending on which entry point was used first.

The six-argument RecvFile is really two existing operations in a row: Init with the connection values, then the overload that takes two file names and an offset. I want it to say exactly that. The values land in the same private fields, and later calls to the shorter overloads and to BeginRecvFile still pick them up, which the comment there already promises. It still has to be checked that the three-argument overload stores the offset, creates a fresh socket and runs GetFile, since the six-argument form depends on all three.

I deliberately do not move the timeout rule down into the three-argument overload, although that would look like the most central spot. Its comment says that without an earlier Init the address, port and timeout stay null and 0 and go to the socket as such. Applying the default there would turn that 0 into 30, which is a different call to the socket. The default therefore belongs in Init, the one place that receives a timeout from a caller.

The test in BeginRecvFile then has no work left to do. That method refuses to continue while the stored address is empty, and once the six-argument overload goes through Init, Init should be the only writer of that address. Init never leaves the timeout at zero or below, so any call that gets past the address check already has a positive value. I leave a comment there explaining this, because otherwise the next reader may well put the guard back.

With values: Init given 0 currently stores 0 and then overwrites it with 30, and given 45 it stores 45. With a single conditional assignment, 0 and -5 both give 30 and 45 gives 45. The six-argument RecvFile given 0 also ends with 30 before the socket is used, as it does now.

The retry limits are confusing in a different way. MaxRetryTimes bounds both the rounds in GetFile and the attempts in TryGetFile, while MaxFailureTimesBeforeRestartSecurityChannel sits next to it with the same value, 3. Its name describes precisely the inner count: how many failures happen before the channel is restarted. I give the inner loop that constant and leave MaxRetryTimes to the rounds. Both are 3, so the ceiling stays at nine socket calls, but each number can now be tuned without silently moving the other.

The code -208 means that the user cancelled, and it is compared as a literal in both methods with the same comment above each comparison. A private constant gives the number one home and makes the two checks visibly the same check. I keep it private because callers only receive a bool and never see the code.

GetFile currently counts retryTimes down, tests for a negative code inside the loop, again in the loop condition, and a third time after it. Returning as soon as a round succeeds removes all of that: whatever passes the first test is a failure, a cancellation returns false, and falling out of the loop can only mean that every round failed. The final message then needs no condition. I move the restart with its message and catch into a small helper that returns whether the restart worked, so the loop shows the policy and not the exception handling.

The details of that helper matter. The restart message has to be raised before the try block, as it is now, so that an exception from a subscriber is not mistaken for a failed restart. Only SecurityChannelException is caught; its text is reported and the download returns false. Anything else still passes to the caller. The restart also still happens after the third failing round, just before the final message. It is tempting to skip it because no attempt follows, but it has an effect outside this class and the next download may benefit from it, so I keep it.

TryGetFile has the same shape of problem: two adjacent tests for a negative code, one for the report and one for the sleep, and a third in the loop condition. Leaving the loop on success makes the rest of the body the failure path. The order stays report, log, then a two-second sleep, and the sleep still follows the third failure. Cancellation reports the socket's message once and leaves without logging or waiting.

Take a socket that returns -1 every time. Now, retryTimes goes from 3 to 0, each round makes three attempts, and the listener gets nine attempt messages, three restart messages and one final message, thirteen in all, with nine sleeps. Under the new loops, the round counter runs from 1 to 3 and the attempt counter from 1 to 3, giving the same thirteen messages in the same order, including the attempt numbers, and false at the end. If the first attempt returns -1 and the second returns 0, both forms give one attempt message numbered 1, one sleep, no restart, and true.

Cancellation is the case most easily broken by reordering. With -208 on the first attempt, TryGetFile raises one message and passes the code up, and GetFile returns false before any restart. In the new form the cancel test still comes before the restart, and in the inner loop it still comes before the failure report. A socket result above zero counts as success in both forms, because only negative values are treated as failure.

A test should pin the message sequence for constant failure, for failure followed by success, and for cancellation in the first and in a later round, along with a restart that throws SecurityChannelException. It should also pin the timeout that reaches the socket after Init with 0 and after the six-argument overload with 0. The class creates its own socket and calls the restart statically, so such tests probably need a stand-in server or a substitute assembly. Opening a seam for that is a separate decision, and I leave it out here.

@@ -34,11 +34,28 @@
         }
 
         /// <summary>
-        /// Used twice: as the number of GetFile rounds and as the number of attempts inside each
-        /// TryGetFile round. A download therefore makes at most 3 × 3 = 9 calls to the socket.
+        /// The number of rounds in GetFile. Each round makes up to
+        /// MaxFailureTimesBeforeRestartSecurityChannel attempts, so a download makes at most
+        /// 3 × 3 = 9 calls to the socket.
         /// </summary>
         private const int MaxRetryTimes = 3;
+
+        /// <summary>
+        /// The number of attempts TryGetFile makes in one round before GetFile restarts the
+        /// security channel.
+        /// </summary>
         private const int MaxFailureTimesBeforeRestartSecurityChannel = 3;
+
+        /// <summary>
+        /// The timeout that Init stores when it is given 0 or less.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The code the socket returns when the user cancels the transfer. It ends the download
+        /// at once, without further attempts or a channel restart.
+        /// </summary>
+        private const int UserCancelledCode = -208;
 
         /// <summary>
         /// 初始化文件交换客户端
@@ -52,9 +69,7 @@
             // 0 or less becomes 30, so Init(addr, port, 0) stores 30.
             this.sRemoteIpAddress = sRemoteIpAddr;
             this.iRemotePort = iRemotePort;
-            this.timeout = timeoutSeconds;
-            if (timeout <= 0)
-                timeout = 30;
+            this.timeout = timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds;
         }
 
 
@@ -71,22 +86,10 @@
         /// <exception cref="SecurityChannelException"></exception>
         public bool RecvFile(string remoteFileName, string localFileName, string sRemoteIpAddress, int iRemotePort, int timoutSeconds, int offset)
         {
-            this.remoteFileName = remoteFileName;
-            this.localFileName = localFileName;
-
-            // Overwrites the stored address, port and timeout, so later calls to the shorter
+            // Init overwrites the stored address, port and timeout, so later calls to the shorter
             // overloads and to BeginRecvFile use these values.
-            this.sRemoteIpAddress = sRemoteIpAddress;
-            this.iRemotePort = iRemotePort;
-            this.timeout = timoutSeconds;
-
-            this.offset = offset;
-
-            if (timeout <= 0)
-                timeout = 30;
-            this.zenroNor = new ZenroNor.FSocket();
-
-            return GetFile();
+            Init(sRemoteIpAddress, iRemotePort, timoutSeconds);
+            return RecvFile(remoteFileName, localFileName, offset);
         }
 
         /// <summary>
@@ -110,7 +113,8 @@
         /// <returns></returns>
         public bool RecvFile(string remoteFileName, string localFileName, int offset)
         {
-            // Relies on Init or an earlier six-argument call for address, port and timeout.
+            // Every RecvFile overload ends up here. Address, port and timeout come from Init,
+            // called either directly or through the six-argument overload.
             // Without one they stay null and 0 and are passed to the socket as such.
             this.remoteFileName = remoteFileName;
             this.localFileName = localFileName;
@@ -144,9 +148,9 @@
                 throw new ArgumentException("Remote port is incorrect.");
             if (callback == null)
                 throw new ArgumentNullException("必需为callback指定实现");
-            if (timeout <= 0)
-                timeout = 30;
-            // zenroNor is created here, as in the RecvFile overloads.
+            // The timeout needs no check: only Init sets the address tested above, and it never
+            // stores a timeout of 0 or less.
+            // zenroNor is created here, on the calling thread, as in RecvFile.
             this.zenroNor = new FSocket();
             // The call returns as soon as the thread starts. The worker reads the shared fields on
             // every attempt, so another call on the same instance before it finishes changes what
@@ -188,45 +192,48 @@
         /// <returns></returns>
         private bool GetFile()
         {
-            // Worst case: retryTimes goes 3→2→1→0 over three failing rounds, and each round is
+            // Worst case: all MaxRetryTimes rounds fail, and each round, the last one included, is
             // followed by a restart. The channel is therefore restarted three times before the
-            // final message and false. Code -208 returns false at once, with no restart and no
-            // final message. A SecurityChannelException from a restart also returns false, while
-            // other exceptions pass to the caller.
-            int iRC = 0;
-            int retryTimes = MaxRetryTimes;
-            do
-            {
-                retryTimes--;
-                iRC = TryGetFile();
+            // final message and false. A cancelled transfer returns false at once, with no restart
+            // and no final message. A failed restart also returns false.
+            for (int round = 1; round <= MaxRetryTimes; round++)
+            {
+                int iRC = TryGetFile();
+                if (iRC >= 0)
+                    return true;
 
                 // 用户主动取消交易
-                if (iRC == -208)
+                if (iRC == UserCancelledCode)
                     return false;
 
-                // 如果交易失败，重试，然后重启安全通道
-                if (iRC < 0)
-                {
-                    OnTransferError("已超过最大的重试次数，现在重启安全通道，请等候..");
-                    try
-                    {
-                        SecurityChannel.RestartSecurityChannel();
-                    }
-                    catch (SecurityChannelException e)
-                    {
-                        OnTransferError(e.Message);
-                        return false;
-                    }
-                }
-            } while (iRC < 0 && retryTimes > 0);
-
-            if (iRC < 0)
-            {
-                OnTransferError("无法下载控制版本文件，请检查网络连接，并重启程序");
+                // 如果交易失败，重启安全通道，然后重试
+                if (!RestartChannel())
+                    return false;
+            }
+
+            OnTransferError("无法下载控制版本文件，请检查网络连接，并重启程序");
+            return false;
+        }
+
+        /// <summary>
+        /// 重启安全通道
+        /// </summary>
+        /// <returns></returns>
+        private bool RestartChannel()
+        {
+            // Only a SecurityChannelException counts as a failed restart; it is reported and gives
+            // false. Other exceptions pass to the caller.
+            OnTransferError("已超过最大的重试次数，现在重启安全通道，请等候..");
+            try
+            {
+                SecurityChannel.RestartSecurityChannel();
+                return true;
+            }
+            catch (SecurityChannelException e)
+            {
+                OnTransferError(e.Message);
                 return false;
             }
-
-            return true;
         }
 
         private int TryGetFile()
@@ -235,26 +242,23 @@
             // including after the third. Code -208 breaks out at once without the wait and is
             // returned to GetFile unchanged.
             int iRC = 0;
-            int i = 0;
-            do
-            {
-                i++;
+            for (int i = 1; i <= MaxFailureTimesBeforeRestartSecurityChannel; i++)
+            {
                 iRC = zenroNor.RecvFile(remoteFileName, localFileName, sRemoteIpAddress, iRemotePort, timeout, offset);
+                if (iRC >= 0)
+                    break;
 
                 // 用户主动取消交易
-                if (iRC == -208)
+                if (iRC == UserCancelledCode)
                 {
                     this.OnTransferError(zenroNor.errMessage);
                     break;
                 }
-                if (iRC < 0)
-                {
-                    this.OnTransferError("下载文件失败，重试第" + i + "次。错误消息：" + zenroNor.errMessage);
-                    DalmeLia.CSPubFuntion.LogError("文件端口通讯错误", "返回码：" + iRC + ", 返回消息：" + zenroNor.errMessage);
-                }
-                if (iRC < 0)
-                    Thread.Sleep(2000);
-            } while (iRC < 0 && i < MaxRetryTimes);
+
+                this.OnTransferError("下载文件失败，重试第" + i + "次。错误消息：" + zenroNor.errMessage);
+                DalmeLia.CSPubFuntion.LogError("文件端口通讯错误", "返回码：" + iRC + ", 返回消息：" + zenroNor.errMessage);
+                Thread.Sleep(2000);
+            }
             return iRC;
         }
 
